A skill confirmed on a chosen target is held as two pending commands, one for the hero and one for the target, and they can come apart. If the hero is gone or dead when the request runs, the target stays pending and a later skill can pick it up. If the target is gone, the skill stays pending and goes off on the next run with no target. Hero and target should stand or fall as one request, in live play and in replay: run together or dropped together, with nothing left over. What gets recorded must not change.

A targeted skill lives in two reusable fields. `m_command_chara_skill` carries the hero and rotation, and `m_command_chara_skill_ext` carries the chosen target. They describe one decision by the player, yet the code fills, copies and clears them as if they were independent. That is fine while everything goes well, because the end of `CalcCharaSkill` empties both. The trouble is in the early exits.

Take the exit for a missing or dead hero first. When `GetComponent<CharaHero>()` gives null, or `hero.IsLive()` is false, the method calls `Init` on `m_command_chara_skill` and returns. It never touches the ext field. Whatever target was confirmed with that hero stays set up, with nothing to say whom it belonged to.

The exit for a missing target is the mirror image. When the lookup yields null, only `m_command_chara_skill_ext` is emptied before the return. The skill half is still set up, so the next time the method runs it passes the `IsSetup` check again. This time there is no ext command, so it skips the target block and continues with `target_object` null. The request that was refused for lack of a target is accepted one call later for the same lack. The summary on `ExecCommand` says each command is acted on and cleared so that it runs once per fill, and this path breaks that promise.

A concrete case for the first exit: hero A is confirmed on a character target, so the ext indices are player 1, ship -1, index 3. A dies before the command is processed. Today the skill field is emptied and the ext field still holds 1, -1, 3. The player then taps hero B in play mode, which fills only the skill field. When B is processed, `m_command_chara_skill_ext.IsSetup()` is true, so `target_object` becomes soldier 3 of player 1, which nobody chose for B. Under the new lines both fields are emptied when A is refused, and B arrives with a null target, as an untargeted skill should.

For the second exit, suppose hero A is alive and soldier 3 of player 1 no longer exists. Today the first run logs the missing target, clears the ext field and returns, and the second run gets past the target block with a null target. With the change, the first run logs the same warning and empties both fields, so the second run finds nothing set up and does nothing.

The smallest repair would be an extra `Init` in each of the three early exits. I don't want to stop there, because the same split exists where the commands are written. `TapCharaStopMode` fills both halves, `TapCharaPlayMode` fills one and leaves the other alone, and `ExecCreateCommand` copies each half on its own. Any of those can pair a fresh skill with a target it did not come with. The rule that the two belong together should have one place for writing and one for discarding.

Another route would be to fold the target into the skill command itself and retire the ext command. I rule that out because the two have separate entries in `REPLAY_CMD_TYPE`, and recorded battles are searched by those types. Merging them would change what a recording holds. Keeping both commands and treating them as a pair on this side gives the needed guarantee without touching the stored shape.

So both tap paths go through `RequestCharaSkill`. It empties the ext field first, fills the skill command, and fills the ext command only when the request comes with a target. Emptying first matters for a play mode tap: it replaces any earlier pending request, and it must not inherit that request's target. The stop mode path passes `sm.IsSelectableIconMode`, the same condition it tests now before filling and recording the target, and the play mode path passes false.

The helper keeps the recording behaviour. The frame is read once and stamped on both commands, the skill is handed to the replay controller before the target, and neither is handed over in a GA battle. The target is still read from `m_icon_select_skill_tgt`, and a ship index of -1 still marks a `CharaHero`. I deliberately do not test that target for null and quietly carry on without it, because that would bring back an untargeted skill by another door. `CheckSkillTargetOK` probably guarantees that a target is selected by then, though I would want to check that.

On the processing side, `CalcCharaSkill` resolves the hero and then the target before it changes any skill state. `FindSkillHero` returns null for both the missing and the dead hero, with the present warnings. `FindSkillTarget` needs to tell two kinds of nothing apart: a request that never had a target is valid and returns true with null, while one whose target has vanished returns false. That is why it is a bool with an out parameter and not a plain lookup. Either failure leads to `DiscardCharaSkillCommand`, which is also what the successful path ends with.

Replay needs the same pairing. `ExecCreateCommand` currently copies a recorded target for the frame even when no skill is found for it, and a target left in the field survives when the frame's skill has none. `SetRequestCommand` now reports whether it found something. Only when the skill half is found is the ext field emptied and the target looked up. The other command types ignore the result, and a frame without a recorded command still leaves their fields as they were.

There is one visible consequence for existing recordings. If a target was missing during the original battle, the old behaviour let the skill go off untargeted on the next run, and a replay would probably have repeated that. Now the skill is dropped in the replay too, so such a recording can play out differently from the battle it came from. I accept that, since the alternative is to keep the fault alive in replay only. New recordings are consistent, because the same lookup runs in both modes.

For callers, `TapChara` keeps its signature and still reports true once a request is filled. The battle UI passes it the stopped skill's hero, and that call goes through the same stop and play paths as before. I am not adding a message for the player when a request is dropped: the present code only writes a debug warning there, and an on-screen text would also turn up during replays.

A test should pin down the pending state after each outcome. With a dead hero and a target set, both fields must be empty after one `ExecCommand`, and a following play mode request must reach the skill with a null target. With a live hero and a vanished target, a second `ExecCommand` must start nothing. A request with no target at all must still run, which guards against reading null as failure. For replay, a frame holding a target but no skill must leave the ext field untouched, and a frame holding both must deliver both.

@@ -7,7 +7,9 @@
  * battle start, battle end, and each is emptied with Init afterwards. In replay mode
  * ExecCreateCommand first copies the recorded commands for the current frame into those same
  * fields. The raycast result m_hit is shared by several methods, and FireCannon reads the hit that
- * OnClick has just produced.
+ * OnClick has just produced. The skill command and its ext command (the chosen target) form one
+ * request: RequestCharaSkill writes them together and DiscardCharaSkillCommand empties them
+ * together.
  */
 using UnityEngine;
 
@@ -62,6 +64,10 @@
 	private ReplayCommand m_command_chara_skill;
 	private ReplayCommand m_command_battle_start;
 	private ReplayCommand m_command_battle_end;
+	/// <summary>
+	/// Target half of m_command_chara_skill. It is set only together with that command and never
+	/// outlives it.
+	/// </summary>
 	private ReplayCommand m_command_chara_skill_ext;
 
 	//画面表示用
@@ -533,6 +539,45 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Fills the skill request for the current frame and hands it to the replay controller outside
+	/// GA battles. With with_target the icon-selected target goes along as the ext command.
+	/// </summary>
+	private void RequestCharaSkill(CharaHero hero, bool with_target)
+	{
+		SkillManager sm = BtlMain.GetBtlMain().m_skill_manager;
+		// The frame is read once, so the skill command and its ext command carry the same frame
+		// and ExecCreateCommand can fetch both in one replay frame.
+		int frame = BtlMain.GetBtlMain().m_game_param.GetFrame();
+
+		// A new request replaces the pending one, so it must not inherit that one's target.
+		m_command_chara_skill_ext.Init();
+
+		BtlMain.GetBtlMain().m_replay_controller.SetCommandCharaSkill( ref m_command_chara_skill,
+																	   frame,
+																	   hero.m_pl_idx, hero.m_index,
+																	   hero.GetSkillRotY(), sm.m_skill_recalc );
+		if( with_target )
+		{
+			BtlObject target = sm.m_icon_select_skill_tgt;
+			// A ship index of -1 marks a character target; FindSkillTarget uses it to look in the
+			// player's soldiers instead of a ship's objects.
+			int tgt_ship_idx = ( target is CharaHero ) ? -1 : target.m_ship_idx;
+			BtlMain.GetBtlMain().m_replay_controller.SetCommandCharaSkillExt( ref m_command_chara_skill_ext, frame, target.m_pl_idx, tgt_ship_idx, target.m_index );
+		}
+
+		// GAは録画しない
+		if( !BtlMain.GetBtlMain().IsGABattle() )
+		{
+			// スキル発動コマンド（コンソールに登録）
+			BtlMain.GetBtlMain().m_replay_controller.SetCommand( m_command_chara_skill );
+			if( with_target )
+			{
+				BtlMain.GetBtlMain().m_replay_controller.SetCommand( m_command_chara_skill_ext );
+			}
+		}
+	}
+
 	private bool TapCharaStopMode(CharaHero hero)
 	{
 		bool request = false;
@@ -546,35 +591,8 @@
 				//スキルターゲット方向位置ＯＫ
 				if (sm.CheckSkillTargetOK())
 				{
-					// The frame is read once, so the skill command and its ext command carry the
-					// same frame and ExecCreateCommand can fetch both in one replay frame.
-					int frame = BtlMain.GetBtlMain().m_game_param.GetFrame();
-					float rot_y = hero.GetSkillRotY();
-					// スキル発動コマンド（コンソールに登録）
-					BtlMain.GetBtlMain().m_replay_controller.SetCommandCharaSkill( ref m_command_chara_skill,
-																				   frame,
-																				   hero.m_pl_idx, hero.m_index,
-																				   rot_y, BtlMain.GetBtlMain().m_skill_manager.m_skill_recalc );
-					if( sm.IsSelectableIconMode )
-					{
-						BtlObject target = sm.m_icon_select_skill_tgt;
-						int tgt_pl_idx = target.m_pl_idx;
-						// A ship index of -1 marks a character target; CalcCharaSkill uses it to
-						// look in the player's soldiers instead of a ship's objects.
-						int tgt_ship_idx = ( target is CharaHero ) ? -1 : target.m_ship_idx;
-						int tgt_index = target.m_index;
-						BtlMain.GetBtlMain().m_replay_controller.SetCommandCharaSkillExt( ref m_command_chara_skill_ext, frame, tgt_pl_idx, tgt_ship_idx, tgt_index );
-					}
-					// GAは録画しない
-					if( !BtlMain.GetBtlMain().IsGABattle() )
-					{
-						// スキル発動コマンド（コンソールに登録）
-						BtlMain.GetBtlMain().m_replay_controller.SetCommand( m_command_chara_skill );
-						if( sm.IsSelectableIconMode )
-						{
-							BtlMain.GetBtlMain().m_replay_controller.SetCommand( m_command_chara_skill_ext );
-						}
-					}
+					// Only icon-selection mode has a chosen target to send along.
+					RequestCharaSkill( hero, sm.IsSelectableIconMode );
 
 					// Set to true even in GA battles, where the command is filled but not handed
 					// to the replay controller.
@@ -629,18 +647,8 @@
 			// スキル発動指令のコンソール登録
 			if( one_tap )
 			{
-				float rot_y = hero.GetSkillRotY();
-				BtlMain.GetBtlMain().m_replay_controller.SetCommandCharaSkill( ref m_command_chara_skill,
-																			   BtlMain.GetBtlMain().m_game_param.GetFrame(),
-																			   hero.m_pl_idx, hero.m_index,
-																			   rot_y, BtlMain.GetBtlMain().m_skill_manager.m_skill_recalc );
-
-				// GAのときは録画しない
-				if( !BtlMain.GetBtlMain().IsGABattle() )
-				{
-					// スキル発動コマンド（コンソールに登録）
-					BtlMain.GetBtlMain().m_replay_controller.SetCommand( m_command_chara_skill );
-				}
+				// A direct tap never carries a chosen target.
+				RequestCharaSkill( hero, false );
 
 				request = true;
 			}
@@ -729,8 +737,13 @@
 
 			/* コマンドを検索してコピる */
 			SetRequestCommand( ref m_command_ship_cannon, frame, REPLAY_CMD_TYPE.SHIP_CANNON );
-			SetRequestCommand( ref m_command_chara_skill, frame, REPLAY_CMD_TYPE.CHARA_SKILL );
-			SetRequestCommand( ref m_command_chara_skill_ext, frame, REPLAY_CMD_TYPE.CHARA_SKILL_EXT );
+			// The target is fetched only along with the skill it belongs to, and a skill recorded
+			// without one must not pick up an older target.
+			if( SetRequestCommand( ref m_command_chara_skill, frame, REPLAY_CMD_TYPE.CHARA_SKILL ) )
+			{
+				m_command_chara_skill_ext.Init();
+				SetRequestCommand( ref m_command_chara_skill_ext, frame, REPLAY_CMD_TYPE.CHARA_SKILL_EXT );
+			}
 			SetRequestCommand( ref m_command_battle_start, frame, REPLAY_CMD_TYPE.BATTLE_START );
 			SetRequestCommand( ref m_command_battle_end, frame, REPLAY_CMD_TYPE.BATTLE_END );
 		}
@@ -740,20 +753,25 @@
 	/*
 	 * 検索して文字通りコピー
 	 */
-	private void SetRequestCommand( ref ReplayCommand command, int frame, REPLAY_CMD_TYPE cmd_type )
-	{
-		// A frame with no recorded command of this type leaves the field as it was.
+	private bool SetRequestCommand( ref ReplayCommand command, int frame, REPLAY_CMD_TYPE cmd_type )
+	{
+		// A frame with no recorded command of this type leaves the field as it was and returns
+		// false.
 		ReplayCommand request = BtlMain.GetBtlMain().m_replay_controller.SearchCommand( frame, cmd_type );
 
-		if( request != null )
-		{
-			command.Copy( request );
-		}
+		if( request == null )
+		{
+			return false;
+		}
+
+		command.Copy( request );
+		return true;
 	}
 
 	/// <summary>
 	/// Each Calc method checks its own command with IsSetup, acts, and clears it, so a command runs
-	/// once per fill.
+	/// once per fill. CalcCharaSkill clears the skill command and its target together, also when it
+	/// drops the request.
 	/// </summary>
 	public void ExecCommand()
 	{
@@ -813,61 +831,14 @@
 		{
 			BtlFunc.DEBUG_WARNING("__SKILL CMD : FRAME = " + BtlMain.GetBtlMain().m_game_param.GetFrame());
 
-			// The player and soldier indices written by SetCommandCharaSkill in the tap handlers.
-			int player_idx = m_command_chara_skill.tmp_idx[0];
-			int chara_idx = m_command_chara_skill.tmp_idx[1];
-
-			BtlPlayer player = BtlMain.GetBtlMain().m_player[ player_idx ];
-			CharaBase chara_base = player.m_soldier[chara_idx];
-			// A hero that is missing or dead discards the command, and the method returns before
-			// any skill work.
-			CharaHero hero = chara_base.GetComponent<CharaHero>();	//スキル使用キャラ
-
-			//もし、発動しようとしたキャラクターがいなかったり、死んでいたら情報破棄しちゃう
-			if( hero == null )
-			{
-				BtlFunc.DEBUG_WARNING("コマンドを使用しようとしたキャラが存在しません");
-				m_command_chara_skill.Init();
+			// Hero and target are both looked up before any skill work, so a request that has lost
+			// either of them is dropped whole.
+			CharaHero hero = FindSkillHero();	//スキル使用キャラ
+			BtlObject target_object = null;
+			if( hero == null || !FindSkillTarget( out target_object ) )
+			{
+				DiscardCharaSkillCommand();
 				return;
-			}
-			else
-			{
-				if( !hero.IsLive() )
-				{
-					BtlFunc.DEBUG_WARNING("コマンドを使用しようとしたキャラが死亡しています");
-					m_command_chara_skill.Init();
-					return;
-				}
-			}
-
-			//範囲型の特技用のターゲット設定処理
-			BtlObject target_object = null;
-			// The ext command exists only when the skill was confirmed in icon-selection mode.
-			// Ship index -1 selects a soldier; any other value selects an object on that ship.
-			if( m_command_chara_skill_ext.IsSetup() )
-			{
-				int cext_player_idx	= m_command_chara_skill_ext.tmp_idx[0];
-				int cext_ship_idx	= m_command_chara_skill_ext.tmp_idx[1];
-				int cext_chara_idx	= m_command_chara_skill_ext.tmp_idx[2];
-				if( cext_ship_idx == -1 )
-				{
-					BtlPlayer tgt_player = BtlMain.GetBtlMain().m_player[ cext_player_idx ];
-					target_object = tgt_player.m_soldier[ cext_chara_idx ];
-				}
-				else
-				{
-					Ship tgt_ship = BtlMain.GetBtlMain().GetShip( cext_player_idx, cext_ship_idx );
-					target_object = tgt_ship.GetShipObject()[ cext_chara_idx ];
-				}
-
-				// A missing target clears only the ext command and returns before the skill is
-				// requested.
-				if( target_object == null )
-				{
-					BtlFunc.DEBUG_WARNING("コマンドを使用しようとしたスキル対象が存在しません");
-					m_command_chara_skill_ext.Init();
-					return;
-				}
 			}
 
 			//スキルの方向を再設定
@@ -903,11 +874,79 @@
 			m_ship_selector.SetSkillButton( hero.m_my_ship_idx, hero.m_team_idx, false );
 
 			//コマンド破棄
-			m_command_chara_skill.Init();
-			// The skill command and its ext command are cleared together, so neither carries over
-			// into a later frame.
-			m_command_chara_skill_ext.Init();
-		}
+			DiscardCharaSkillCommand();
+		}
+	}
+
+	/// <summary>
+	/// Empties the skill command and its ext command together, so neither carries over into a later
+	/// request.
+	/// </summary>
+	private void DiscardCharaSkillCommand()
+	{
+		m_command_chara_skill.Init();
+		m_command_chara_skill_ext.Init();
+	}
+
+	/// <summary>
+	/// Returns the hero named by the skill command, or null when that hero is missing or dead.
+	/// </summary>
+	private CharaHero FindSkillHero()
+	{
+		// The player and soldier indices written by RequestCharaSkill.
+		int player_idx = m_command_chara_skill.tmp_idx[0];
+		int chara_idx = m_command_chara_skill.tmp_idx[1];
+
+		BtlPlayer player = BtlMain.GetBtlMain().m_player[ player_idx ];
+		CharaBase chara_base = player.m_soldier[chara_idx];
+		CharaHero hero = chara_base.GetComponent<CharaHero>();
+
+		if( hero == null )
+		{
+			BtlFunc.DEBUG_WARNING("コマンドを使用しようとしたキャラが存在しません");
+			return null;
+		}
+		if( !hero.IsLive() )
+		{
+			BtlFunc.DEBUG_WARNING("コマンドを使用しようとしたキャラが死亡しています");
+			return null;
+		}
+		return hero;
+	}
+
+	/// <summary>
+	/// 範囲型の特技用のターゲット取得。
+	/// A request without an ext command has no target and still returns true; false means that the
+	/// chosen target no longer exists.
+	/// </summary>
+	private bool FindSkillTarget( out BtlObject target )
+	{
+		target = null;
+		if( !m_command_chara_skill_ext.IsSetup() )
+		{
+			return true;
+		}
+
+		int player_idx = m_command_chara_skill_ext.tmp_idx[0];
+		int ship_idx = m_command_chara_skill_ext.tmp_idx[1];
+		int chara_idx = m_command_chara_skill_ext.tmp_idx[2];
+		// Ship index -1 selects a soldier; any other value selects an object on that ship.
+		if( ship_idx == -1 )
+		{
+			target = BtlMain.GetBtlMain().m_player[ player_idx ].m_soldier[ chara_idx ];
+		}
+		else
+		{
+			Ship tgt_ship = BtlMain.GetBtlMain().GetShip( player_idx, ship_idx );
+			target = tgt_ship.GetShipObject()[ chara_idx ];
+		}
+
+		if( target == null )
+		{
+			BtlFunc.DEBUG_WARNING("コマンドを使用しようとしたスキル対象が存在しません");
+			return false;
+		}
+		return true;
 	}
 
 	//開戦ボタン
